When a purchasable price row is set up or filled from bad data, it gives almost no clue about what went wrong. A bonus item missing from the item table is silently skipped, an unknown goods item is never named, an item property with no amount format passes unnoticed, a click with no listener does nothing, and unwired prefab references go unmentioned. We want a console warning in each of these cases that identifies the row and the offending value, so content and prefab mistakes can be traced quickly. What the row displays, and how it behaves otherwise, must stay the same.

The row is where shop data and prefab wiring meet, and it is quiet about faults in either. The clearest case is the bonus. `SetBonus` returns early when `bonusItemUID` is 0, which is a legitimate "no bonus", and then looks the item up and only goes on if `itemData` is not null. A nonzero id that the table does not know therefore looks much like a slot with no bonus at all. The null check is right for the player, but it swallows the one fact a content author needs.

The goods item has a related gap. `Apply` already fetches `itemData` for `goods.itemUID`, yet the lines that follow go straight on without looking at whether it was found. Further on, `SetGoodsType` reads `item.itemProperty`, so an unknown id probably ends in a null reference exception there. That exception gives a stack but not the id, and the id is what someone has to search for in the data.

I keep that exception instead of turning it into a graceful fallback. Deciding what a row should show for an item that does not exist is a product question, and hiding the failure would change behaviour when only diagnostics are wanted. The lookup result in `Apply` is the natural place for a check, because it comes before the amount text is touched and the id is at hand. I use only `goods.itemUID` in the message and leave `slotData` alone, so a null slot entry still fails where it fails now.

The amount format is subtler. The comment in `Apply` says the text from `SetAmountText` survives only when `itemProperty` is something other than 1 or 2. That fallback can be acceptable on screen, but nobody is told it was used. A final branch after the check for 2 can report the item and its property without writing to the label. If some other property value turns out to be intentional, this warning will be noise for it, which still has to be checked against the item data. I think naming it is the better default, since the code has no format for it.

For clicks, `OnClickSlot` plays the sound and then tests `onClickSlot` for null. With no listener the player hears a click and nothing follows, which looks like a bug further along in the purchase flow. The list that builds these rows assigns the handler before it calls `Setup`, so a null handler at click time really is unexpected and worth a warning. I leave the order of sound and callback as it is.

Prefab wiring is best checked at the start of `Setup`, before the first helper call and before `priceUI` is needed. The `UIUtil` helpers probably tolerate null, in which case a missing label just never appears. I collect every missing name into one message so that a badly wired row gives one warning per setup instead of several. `bonusGroup` stays out, because the row does not use it and reporting it would send people after a harmless gap. I compare each field directly with null in its own type, which keeps Unity's own notion of an unassigned object.

That check cannot use the same message prefix as the others, because `slotIdx` is not yet stored when `Setup` begins and would read as 0 for every row. I could move the assignment up, but wiring belongs to the prefab and not to the index, so the object's name is enough. The remaining messages share one small helper that adds the object name and the stored index. Both pass `this` as the log context, so selecting the entry in the editor points at the row.

Take a row object named PriceSlot with stored index 2 and a bonus id of 5001 with count 3 that the table lacks. Today the console stays empty and the bonus label is not updated. Afterwards the label is treated the same way, and the console shows "[Element_PriceSlot] PriceSlot slot 2: bonus item 5001 x3 has no ItemTBL entry, bonus label not updated". With bonus id 0 the early return still comes first, so nothing is logged. If the same prefab lacks `toggle` and `label_Bonus`, `Setup` logs "[Element_PriceSlot] PriceSlot: unassigned references: toggle label_Bonus".

I use warnings throughout, not errors. Most of these cases leave the row usable, and the one that probably does not will raise its own exception anyway. I do not throttle them: a repeated `Apply` with the same bad data repeats the warning, which is acceptable because correct data and wiring log nothing and build no message strings.

Tests should pin the silence as much as the noise. A fully wired row with known items, a property of 1 or 2 and a listener should log nothing. Each fault should produce exactly its own warning with the right id and index, and an unhandled property should leave the amount text from `SetAmountText` intact. A click with a listener must still deliver the stored index exactly once.

@@ -29,6 +29,8 @@
     /// </summary>
     public void Setup(int slotIdx)
     {
+        LogMissingReferences();
+
         UIUtil.SetActive(label_ItemCnt, false);
         UIUtil.SetColor(sprite_BG, CustomColor.Color_09);
 
@@ -65,6 +67,12 @@
         UIUtil.SetToggle(toggle, true);
 
         ItemTBLData itemData = ItemTBL.GetData(goods.itemUID);
+
+        // SetGoodsType needs this entry, so name the missing item before it fails there.
+        if (itemData == null)
+        {
+            LogSlotProblem(string.Format("goods item {0} has no ItemTBL entry", goods.itemUID));
+        }
 
         // SetGoodsType runs after SetAmountText and replaces the label text whenever itemProperty
         // is 1 or 2. The earlier text stays only for other values. goods and slotData must be
@@ -109,6 +117,11 @@
         {
             UIUtil.SetLabel(label_ItemCnt, string.Format("{0} {1}", itemCount, Manage.Utility.GetString(936355)));
         }
+        else
+        {
+            // Only properties 1 and 2 have a format here; the text from SetAmountText stays.
+            LogSlotProblem(string.Format("item {0} has itemProperty {1} with no amount format, amount text kept", goodsUID, item.itemProperty));
+        }
     }
 
     private void SetBonus(int bonusItemUID, int bonusItemCount)
@@ -119,7 +132,11 @@
 
         ItemTBLData itemData = ItemTBL.GetData(bonusItemUID);
 
-        if (itemData != null)
+        if (itemData == null)
+        {
+            LogSlotProblem(string.Format("bonus item {0} x{1} has no ItemTBL entry, bonus label not updated", bonusItemUID, bonusItemCount));
+        }
+        else
         {
             UIUtil.SetColor(sprite_Bonus, CustomColor.Color_16);
             UIUtil.SetActive(label_Bonus, true);
@@ -136,6 +153,42 @@
         {
             onClickSlot(slotIdx);
         }
+        else
+        {
+            LogSlotProblem("clicked, but onClickSlot has no listener");
+        }
+    }
+
+    /// <summary>
+    /// Names every serialized reference the row uses that is not assigned. bonusGroup is left out
+    /// because the row does not use it. Runs before slotIdx is stored, so the index is not logged.
+    /// </summary>
+    private void LogMissingReferences()
+    {
+        string missing = string.Empty;
+
+        if (null == toggle)
+            missing += " toggle";
+        if (null == sprite_BG)
+            missing += " sprite_BG";
+        if (null == label_ItemCnt)
+            missing += " label_ItemCnt";
+        if (null == priceUI)
+            missing += " priceUI";
+        if (null == sprite_Bonus)
+            missing += " sprite_Bonus";
+        if (null == label_Bonus)
+            missing += " label_Bonus";
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning(string.Format("[Element_PriceSlot] {0}: unassigned references:{1}", name, missing), this);
+        }
+    }
+
+    private void LogSlotProblem(string message)
+    {
+        Debug.LogWarning(string.Format("[Element_PriceSlot] {0} slot {1}: {2}", name, slotIdx, message), this);
     }
 
     /// <summary>
